Opening the alliance dialog always lands on its main page, so code that wants to take a member straight to gifts, help, the store or the battles has to leave them one tap short. Let the open data carry an optional "section" entry with the value "gift", "help", "store" or "battles", and show that page once the server's alliance info has arrived. It should apply once per open and be used up from the passed data, and only for the player's own alliance. Unknown values, or no entry, should leave the dialog on the main page as today.

OnCreate takes two values from the open data at the start, the "id" that goes into allianceID and the "from" that goes into _From. Neither says anything about which page the player should end up on. When the server answers and the window still exists, the reply callback calls AllianceDialog.OnCreate(alliance, _From) and stops there. So a caller that knows the player wants gifts has no way to say so, and the player has to find the button on the main page.

An optional key in the same dictionary is the natural place for this. Giving "from" extra values would be the other candidate, but 1 and 2 already decide whether the cached alliance is drawn at once, and the number is also handed to the view, so new values would mix two meanings and probably need changes in the view. A separate "section" string leaves that number alone. Callers that do not send it get a null requestedSection, and the switch then matches nothing.

For the timing I choose the server reply over the early part of OnCreate. The reply branch already confirms that the view, its window and its frame exist and that the frame still holds the window, which is just what I want to know before switching content. It also means the main page is drawn from fresh data before the sub-content covers it. The price is a short moment on the main page, and a player who taps another button in that moment may be moved to the requested section afterwards. I accept that for a jump the caller asked for.

I keep the request in a field instead of capturing a local in the callback. If the dialog is opened with "gift", closed, and opened again without a section before the first reply arrives, a captured local would let that late reply jump to gifts in the second open. With the field, the second OnCreate resets it to null, so the late reply finds nothing to do. Clearing it in OpenRequestedSection also limits each open to one jump.

There is a second repeat to guard against. Going back from a sub-content may well run OnCreate again with the same dictionary; I have not confirmed that, but if it does, a key left in place would throw the player into the section again every time they try to return. Removing "section" from the dictionary as it is read closes that off. It does alter the caller's object, so a caller that reuses one dictionary for several opens has to set the key each time. No present caller can depend on the key, since nothing reads it today.

The four sections all concern the player's own alliance, so I compare allianceID with PlayerProxy.Instance.allianceID before opening anything. I pass the proxy value through Convert.ToInt64, as the "id" parameter already is, so the comparison is between two longs. That gives allianceID a second use, so its summary, which says it is used only for the request, has to change too. Opening goes through the existing button handlers, so a jump should behave like a tap, including whatever the help handler does besides showing its page.

Take a player in alliance 42 and open data with id 42, from 2 and section "help". Today the cached alliance is drawn, the reply redraws it, and the extra key is ignored. With the new code the same two draws happen, and then OpenRequestedSection calls OnAllianceHelpHandler. With id 77 and the same section, both draws still happen, but 77 differs from 42, so the method returns and the main page stays.

A test should pin down that each of the four names reaches its own page, and only after the reply. It should also check that "section" is gone from the dictionary after OnCreate, that an unknown name such as "shop" and a missing key both leave the main page, that another alliance's id never jumps, and that a second open without a section is not affected by a late reply to the first.

@@ -4,7 +4,8 @@
  * dialog window, shows a send-message popup with a validating callback, or starts a server request
  * whose callback seeds proxy data and refreshes the dialog. OnCreate reads the open parameters,
  * draws the cached alliance for some entry points, and redraws once the server returns fresh
- * alliance info. The notifications returned by ListNotificationInterests keep the open dialog in
+ * alliance info, after which it opens the sub-content named by the optional "section" parameter.
+ * The notifications returned by ListNotificationInterests keep the open dialog in
  * step with server pushes: notice, description, feed messages and red flags. They also close the
  * dialog when the local player leaves or is kicked.
  */
@@ -26,10 +27,15 @@
 	/// </summary>
 	public new const string NAME = @"AllianceDialogMediator";
 	/// <summary>
-	/// Set in OnCreate from the "id" parameter and used only to request that alliance's info from
-	/// the server.
+	/// Set in OnCreate from the "id" parameter and used to request that alliance's info from the
+	/// server and to tell whether the dialog was opened for the player's own alliance.
 	/// </summary>
 	private long allianceID;
+	/// <summary>
+	/// Sub-content to open after the server reply, or null for none. OpenRequestedSection clears
+	/// it, so one open leads to at most one jump.
+	/// </summary>
+	private string requestedSection;
 
 	public AllianceDialogMediator(object viewComponent) : base(NAME, viewComponent)
 	{
@@ -103,6 +109,14 @@
 		var _Params = data as Dictionary<string, object>;
 		allianceID = Convert.ToInt64(_Params["id"]);
 		var _From = Convert.ToInt32(_Params["from"]);
+		// "section" is optional. It is taken out of the open data, so creating the dialog again
+		// from the same data stays on the main page.
+		requestedSection = null;
+		if (_Params.ContainsKey("section"))
+		{
+			requestedSection = Convert.ToString(_Params["section"]);
+			_Params.Remove("section");
+		}
 		// Entry points 1 and 2 draw the locally cached alliance at once, so the dialog has content
 		// before the server answers. Any other value leaves it empty until the reply arrives.
 		if (_From == 1 || _From == 2)
@@ -117,6 +131,7 @@
 			if (AllianceDialog != null && AllianceDialog.window != null && AllianceDialog.window.frame != null && AllianceDialog.window.frame.HasWindow(AllianceDialog.window.id))
 			{
 				AllianceDialog.OnCreate(alliance, _From);
+				OpenRequestedSection();
 			}
 		});
 		// "isUI" is optional and counts as false when absent.
@@ -137,6 +152,37 @@
 					startFTE();
 				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Opens the requested sub-content through the same handler as its button. The sections belong
+	/// to the player's own alliance, so a request made for another alliance is dropped. An unknown
+	/// name leaves the main page in place.
+	/// </summary>
+	private void OpenRequestedSection()
+	{
+		var _Section = requestedSection;
+		requestedSection = null;
+		if (allianceID != Convert.ToInt64(PlayerProxy.Instance.allianceID))
+		{
+			return;
+		}
+
+		switch (_Section)
+		{
+			case "gift":
+				OnAllianceGiftHandler();
+				break;
+			case "help":
+				OnAllianceHelpHandler();
+				break;
+			case "store":
+				OnAllianceStoreHander();
+				break;
+			case "battles":
+				OnAllianceBattlesHandler();
+				break;
 		}
 	}
 
